Disabled buttons can only be shown as a faded copy of the normal sprite. The sprite controller picks the pressed sprite when the button is pressed and the default sprite in every other state, so a disabled button cannot get its own artwork, such as a greyed-out or crossed-out version. Only the tint, and only while colouring is on, tells it apart from an active button. I want an optional sprite name for the disabled state. Buttons that leave it unset should look exactly as they do today, so existing scenes and buttons built in code need no changes.

Today the sprite is chosen with one conditional in Update: if `button.State` is `ButtonController.ButtonState.Pressed`, the name passed to `GetSpriteIdByName` is `pressedTexture`. Otherwise it is `defaultTexture`. The Disabled state falls into that "otherwise", so it always shares the default sprite. The only difference for a disabled button is the tint branch lower down, which eases `sprite.color` toward `DisabledColor`. That branch runs only when `enableColoring` is on. With colouring off the tint is forced to white, so a disabled button looks identical to an enabled one.

The natural fix follows the shape of the two existing fields: a third public string next to `defaultTexture` and `pressedTexture` that names the disabled sprite. Because it is a public field on a MonoBehaviour, it shows up in the inspector like the other two. Code that builds buttons with `AddComponent<ButtonSpriteController>()` keeps working without setting it.

The important decision is what an empty value means. Existing buttons have no value for the new field, so it deserializes as empty. If an empty name were passed straight to `GetSpriteIdByName`, every current disabled button would probably resolve to some other sprite or log a lookup failure. So the rule is: when `disabledTexture` is null or empty, the disabled state keeps using `defaultTexture`, exactly as it does now. Pressed keeps its current behaviour and uses `pressedTexture` as it stands, without any fallback. I don't want to change what happens for anyone who left that field empty.

The single ternary would get crowded, so I'll move the choice into a small private method that switches on `button.State`. It returns `pressedTexture` for Pressed, `disabledTexture` or `defaultTexture` for Disabled, and `defaultTexture` for everything else. This mirrors the switch the colouring code already uses and keeps the Update line short. I considered extending the inline conditional with another level instead, but a three-way choice with a fallback inside one arm is hard to read as nested ternaries. A switch also leaves room if more states ever get their own sprites. The method is private, so no caller sees a new name.

Some things deliberately stay as they are. The caption offset still depends only on the Pressed state, so a disabled caption is not moved. The disabled tint still applies on top of the dedicated sprite when colouring is on, and the caption alpha still follows the sprite alpha. A designer who wants the disabled artwork shown untinted can set `DisabledColor` to white or turn colouring off. Because the component runs in edit mode, the new sprite also shows in the editor as soon as the button is disabled and the field is filled in.

Two examples. Take a button with `defaultTexture` "btn", `pressedTexture` "btn_down", and `disabledTexture` left empty, in the Disabled state. Today the lookup name is "btn". After the change the Disabled arm sees an empty `disabledTexture` and returns "btn", so nothing changes. Now set `disabledTexture` to "btn_off". Today the name would still be "btn", because the field doesn't exist and Disabled is treated like any non-pressed state. With the change the lookup name is "btn_off". In the Pressed state both versions give "btn_down", and in any other state both give "btn".

Edge cases: a `disabledTexture` containing only whitespace is not empty, so it is looked up as given. That matches how the other two names are handled, since none of them are trimmed. If the name doesn't exist in the sprite's collection, the result is whatever `GetSpriteIdByName` does for the other fields today, so I'm not adding a separate check for it. Only one state is active at a time, so there is no conflict between the pressed and disabled sprites.

A test should pin down that the Disabled state with no disabled sprite set still resolves to the default sprite id, and that setting the field switches the Disabled state to that sprite. It should also confirm that the Pressed and other states are unaffected by the new field in both cases, and that the caption still moves only when pressed. The header comment at the top of the class describes which states swap the sprite, so it needs a sentence about the disabled swap and its fallback.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the state of the ButtonController on the same GameObject onto a child tk2d sprite and
  * text mesh every frame, in the editor as well as in play. Pressed swaps the sprite by name and
- * nudges the caption down. With enableColoring on, the tint eases toward the colour for the
+ * nudges the caption down. Disabled swaps to disabledTexture when one is set and otherwise keeps
+ * the default sprite. With enableColoring on, the tint eases toward the colour for the
  * current state; with it off, the tint is forced to white.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
 
 	public string defaultTexture;
 	public string pressedTexture;
+	// Optional sprite shown while the button is disabled. Left empty, a disabled button keeps
+	// showing defaultTexture and is only told apart by its tint.
+	public string disabledTexture;
 	private tk2dSprite sprite;
 	private tk2dTextMesh caption;
 	private ButtonController button;
@@ -29,9 +33,7 @@
 		// sprite.
 		this.caption.transform.localPosition = 
 			new Vector3(0, (button.State==ButtonController.ButtonState.Pressed) ? -1 : 0, 0);
-		sprite.spriteId = this.sprite.GetSpriteIdByName(
-			this.button.State==ButtonController.ButtonState.Pressed ?
-			this.pressedTexture : this.defaultTexture);
+		sprite.spriteId = this.sprite.GetSpriteIdByName(this.CurrentTextureName());
 		
 		if (this.button.enableColoring) {
 			switch (this.button.State) {
@@ -79,4 +81,20 @@
 		}
 		
 	}
+	
+	// Picks the sprite name for the button's current state. A disabled button uses
+	// disabledTexture when one is set and falls back to defaultTexture otherwise, so buttons
+	// that leave it empty look as before.
+	private string CurrentTextureName () {
+		switch (this.button.State) {
+			case ButtonController.ButtonState.Pressed:
+				return this.pressedTexture;
+			case ButtonController.ButtonState.Disabled:
+				if (!string.IsNullOrEmpty(this.disabledTexture))
+					return this.disabledTexture;
+				return this.defaultTexture;
+			default:
+				return this.defaultTexture;
+		}
+	}
 }
